The tests that round-trip the sample order through JSON, BSON and XML each check their own hand-picked members against copied values, so a member lost in the BSON trip, such as the nullable VAT, goes unnoticed. The invoice test has a related problem: expected values and column names sit in separate arrays that match only by position, which is hard to read and easy to misalign. Every round trip should be held to the whole sample order, and each expected invoice value should stand next to its column. No existing check may be lost.

I start with what the round-trip tests compare. After JSON, the test looks at Total and at the Price of the single line. After BSON, it looks at Name and Date. After plain XML, it looks at Name, Total, Vat, Discount and Count, then the Name of the line. After the two-decimal XML, it reads back Total alone. All four start from the same MakeOrder value, yet each repeats a different slice of it as literals, so the same sample is described several times and never completely.

The cause is simply that no shared notion of "this is the sample order again" exists, so each test writes a few assertions of its own. The duplication also hides gaps. The Order sets Vat to 1 and Discount to 0.1 so that every serializer has something to write, but neither JSON nor BSON looks at them on the way back. That defeats part of the reason for filling in every member.

The invoice assertions have the same flavour in another shape. The header comparison holds six expected strings in one array and six column names in a second, and a Select turns the names into row values. The first item does it with seven of each and the second item with three. The Select is written out three times, and the reader must count positions to learn that "100.00" belongs to TotalValueDisocuntNet. Adding a column means touching two arrays at the same index.

For the orders I want one assertion method, AssertSampleOrder, that takes the order that came back and compares it with a fresh MakeOrder, member by member: Name, Total, Vat, Discount, Count, Date, and the Name and Price of the only line. Using MakeOrder as the expectation means the sample values live in one place. Calling it anew each time also avoids sharing an instance with the code under test, so nothing a serializer does to its input can leak into the expectation.

An obvious alternative is to give Order an Equals override and compare whole objects. I prefer not to: Order exists to exercise serializer attributes, and equality logic there would be a second thing to keep right, while a failure would say only that two orders differ. Serializing both sides again and comparing the text is worse, because a member dropped by the serializer would be missing from both texts and the check would pass.

For the rows I want AssertColumns, which takes a DataRow and a dictionary from column name to expected value. It reads exactly the named columns into a second dictionary and compares the two. A tuple list would read about as well, but the dictionary needs nothing beyond the generic collections already in use, and its indexer initializer puts each name directly beside its value. Asserting in a loop would be simpler still, but it stops at the first wrong value and reports it without the column name. Comparing the dictionaries at once keeps the names in the compared data, so the failure output probably shows them.

Take a BSON round trip that loses the nullable value, so that Vat comes back as null while Name is "Zamówienie" and Date is 2 January 2026. Under the present assertions this passes, since only Name and Date are read. With the shared comparison the expected Vat is 1 and the actual is null, so the test fails. A JSON trip that returns Discount as 0 instead of 0.1 behaves the same way: silent today, caught afterwards.

For the table side, suppose the prepared header put "2026-12-15" into DateOfIssue. Today the comparison fails because the third element should be "2026-12-01", and I then count along the second array to find the column. With the new form the same input still fails, but the entry in question is keyed DateOfIssue. With the right data both forms pass, because the same six names are looked up and the same six strings are expected.

Two value details matter for the orders. The two-decimal text holds 12.50 and 7.00, and decimals with different scales compare equal in .NET, so reading those back still matches 12.5 and 7. DateTime equality ignores Kind and compares ticks only, so the extended Date check does not demand a particular kind from the serializers. It does demand the same clock value, which the existing BSON assertion already asks for.

DBNull needs a look too. The item without goods data expects DBNull.Value for DocItemName and Serial, and DBNull is a single shared object, so it works as a dictionary value and compares as it does in the array. A misspelled or absent column still makes the DataRow indexer throw, as the Select does now. The odd spelling of TotalValueDisocuntNet is the real column name and stays as it is.

The literal checks that do not come from MakeOrder stay where they are: the JSON Contains, the XML prefix and the full two-decimal text. They matter more once the round trips take their expectation from the sample, because they pin the written form independently. The obsolete BSON calls also have to remain between the pragma lines, so I put the whole comparison there; the intermediate variable then has no further use in either test.

The one real risk is that the wider comparison exposes something the narrow ones overlook. JSON now has to return Vat, Discount, Count, Date and both names, and BSON has to return the decimals and the line as well. BSON probably stores decimals as doubles, and 12.5, 1, 0.1 and 7 should all convert back to the same decimals, but that still has to be confirmed by running the tests. If a member does fail, it is a finding about the serializer, not a reason to narrow the comparison again.

@@ -79,6 +79,35 @@
             };
         }
 
+        /// <summary>
+        /// Compares every member with a fresh MakeOrder, so each round trip is held to the whole
+        /// sample and not to a few values picked from it.
+        /// </summary>
+        private static void AssertSampleOrder(Order pActual)
+        {
+            Order myExpected = MakeOrder();
+            Assert.Equal(myExpected.Name, pActual.Name);
+            Assert.Equal(myExpected.Total, pActual.Total);
+            Assert.Equal(myExpected.Vat, pActual.Vat);
+            Assert.Equal(myExpected.Discount, pActual.Discount);
+            Assert.Equal(myExpected.Count, pActual.Count);
+            Assert.Equal(myExpected.Date, pActual.Date);
+
+            Line myExpectedLine = myExpected.Lines.Single();
+            Line myActualLine = pActual.Lines.Single();
+            Assert.Equal(myExpectedLine.Name, myActualLine.Name);
+            Assert.Equal(myExpectedLine.Price, myActualLine.Price);
+        }
+
+        /// <summary>
+        /// Checks the named columns of a row. All of them are compared at once, keyed by column
+        /// name; columns that are not named are ignored.
+        /// </summary>
+        private static void AssertColumns(DataRow pRow, Dictionary<string, object> pExpected)
+        {
+            Assert.Equal(pExpected, pExpected.Keys.ToDictionary(x => x, x => pRow[x]));
+        }
+
         private static MemoryStream Utf8(string pText)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(pText));
@@ -91,16 +120,12 @@
             // Keys are the property names, and non-ASCII text is left unescaped, which the
             // Contains check relies on.
             Assert.Contains("\"Name\":\"Zamówienie\"", Encoding.UTF8.GetString(myJson));
-            Order myBack = Serialization.DeserializeUtf8<Order>(myJson);
-            Assert.Equal(12.5m, myBack.Total);
-            Assert.Equal(7m, myBack.Lines.Single().Price);
+            AssertSampleOrder(Serialization.DeserializeUtf8<Order>(myJson));
 
 #pragma warning disable CS0618 // BSON jest Obsolete, ale nadal obsługiwany
-            myBack = Serialization.Deserialize<Order>(Serialization.SerializeToByteArray(MakeOrder()));
+            // The BSON path brings everything back exactly, the date included.
+            AssertSampleOrder(Serialization.Deserialize<Order>(Serialization.SerializeToByteArray(MakeOrder())));
 #pragma warning restore CS0618
-            Assert.Equal("Zamówienie", myBack.Name);
-            // The BSON path brings the date back exactly.
-            Assert.Equal(new DateTime(2026, 1, 2), myBack.Date);
         }
 
         [Fact]
@@ -110,9 +135,7 @@
             // No XML declaration and no namespace attributes are written, so the text starts at
             // the root, with Discount as rabat and Vat as Podatek.
             Assert.StartsWith("<Order rabat=\"0.1\"><Name>Zamówienie</Name><Total>12.5</Total><Podatek>1</Podatek>", myXml);
-            Order myBack = Serialization.XmlDeserialise<Order>(myXml);
-            Assert.Equal(new object[] { "Zamówienie", 12.5m, 1m, 0.1m, 3 }, new object[] { myBack.Name, myBack.Total, myBack.Vat, myBack.Discount, myBack.Count });
-            Assert.Equal("a", myBack.Lines.Single().Name);
+            AssertSampleOrder(Serialization.XmlDeserialise<Order>(myXml));
         }
 
         [Fact]
@@ -123,7 +146,7 @@
             // and DateTime keep their usual form, and the text still deserializes.
             Assert.Equal("<Order rabat=\"0.10\"><Name>Zamówienie</Name><Total>12.50</Total><Podatek>1.00</Podatek><Count>3</Count>"
                 + "<Date>2026-01-02T00:00:00</Date><Lines><Line><Name>a</Name><Price>7.00</Price></Line></Lines></Order>", myXml);
-            Assert.Equal(12.5m, Serialization.XmlDeserialise<Order>(myXml).Total);
+            AssertSampleOrder(Serialization.XmlDeserialise<Order>(myXml));
         }
 
         [Fact]
@@ -162,17 +185,37 @@
             DataSet myDs = myEdi.PrepareFVDataSet();
             Assert.NotNull(myDs.Tables[XmlOsozEdi.cNameHeader]);
             DataRow myHeader = myDs.Tables[XmlOsozEdi.cPreparedFVHeader].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "FV/1/2026", "F1", "2026-12-01", "2026-12-15", "100.00", "108.00" },
-                new[] { "OutsideNumber", "OutsideId", "DateOfIssue", "DateOfPayment", "TotalValueDisocuntNet", "TotalValueDiscountGross" }.Select(x => myHeader[x]));
+            AssertColumns(myHeader, new Dictionary<string, object>
+            {
+                ["OutsideNumber"] = "FV/1/2026",
+                ["OutsideId"] = "F1",
+                ["DateOfIssue"] = "2026-12-01",
+                ["DateOfPayment"] = "2026-12-15",
+                ["TotalValueDisocuntNet"] = "100.00",
+                ["TotalValueDiscountGross"] = "108.00",
+            });
 
             DataTable myItems = myDs.Tables[XmlOsozEdi.cPreparedFVItems];
             Assert.Equal(2, myItems.Rows.Count);
             // Item 1 is matched to its towar by id-towaru for the name, barcode and id, and the
             // control character is gone from the name.
-            Assert.Equal(new object[] { "1", "2", "50.00", "8", "Apap", "5901234", "77" },
-                new[] { "Lp", "Quantity", "PriceNetDiscount", "Vat", "DocItemName", "NumberEan", "NumberKsBloz" }.Select(x => myItems.Rows[0][x]));
+            AssertColumns(myItems.Rows[0], new Dictionary<string, object>
+            {
+                ["Lp"] = "1",
+                ["Quantity"] = "2",
+                ["PriceNetDiscount"] = "50.00",
+                ["Vat"] = "8",
+                ["DocItemName"] = "Apap",
+                ["NumberEan"] = "5901234",
+                ["NumberKsBloz"] = "77",
+            });
             // T9 has no towar, so item 2 gets DBNull for the name and Serial rather than an error.
-            Assert.Equal(new object[] { "2", DBNull.Value, DBNull.Value }, new[] { "Lp", "DocItemName", "Serial" }.Select(x => myItems.Rows[1][x]));
+            AssertColumns(myItems.Rows[1], new Dictionary<string, object>
+            {
+                ["Lp"] = "2",
+                ["DocItemName"] = DBNull.Value,
+                ["Serial"] = DBNull.Value,
+            });
             // All rows come back accepted, so GetChanges finds none, and a null result counts as
             // zero.
             Assert.All(myDs.Tables.Cast<DataTable>(), x => Assert.Equal(0, x.GetChanges()?.Rows.Count ?? 0));
